When a finance authorisation limit is written to a log, its name appears without its integer value, and a number matching no limit appears only as digits. We want log text that gives both for a known limit and clearly flags an unknown one, so bad values can be traced.

The enum assigns no explicit numbers. Integer values follow declaration order, with twenty-six names running from 0 up to JLimit6Name at 25. A C# enum variable can still hold any int, so a cast from a bad number succeeds silently. Default formatting then makes diagnosis awkward: JLimit6Name prints as its name with no number, while 26 prints as the bare text "26". Nothing in that second line says which enum it came from or that the value is wrong.

I want one small extension method beside the enum that builds the text for a log line. For 25 it returns "JLimit6Name (25)". For 26 it returns "undeclared EntityFinanceAuthorisationLimit value 26", and -1 takes the same route. The number matters even for good values, because it depends on declaration order: a log that carries both name and number shows which meaning the number had when the line was written.

To decide whether a value is declared, I prefer Enum.IsDefined to a comparison against the first and last members. A range check would be correct today, but it would call a new member undeclared if someone added one after JLimit6Name and forgot the bound. IsDefined needs the System namespace, so that import comes with it. I also leave the EnumValueData Name out of the text: it only spells the member out with spaces, and reading it would add an attribute lookup for no extra information. The method returns a string and does not write anywhere, since the choice of logger and level belongs to the caller.

Members, their order and their attributes stay as they are, so existing numbers and keys do not move. Default ToString output is also untouched, and a caller gets the new text only by asking for it. The header comment should mention the helper, since it describes what the file holds. A test should pin the exact text for Limit1Name at 0 and JLimit6Name at 25, then for 26 and -1 as the nearest undeclared values on either side.

@@ -2,8 +2,10 @@
  * Lists twenty-six limit names in five groups: an unprefixed group and P, S and Sc groups of five
  * each, then a J group of six. Each member's EnumValueData Name spells the member out with spaces,
  * and its KeyValue repeats the member name. Integer values follow declaration order, so each group
- * starts five above the one before.
+ * starts five above the one before. A companion class builds log text that shows a limit's name
+ * with its integer value and flags a value that no member declares.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Accounts
@@ -102,4 +104,22 @@
         [EnumValueData(Name = "J Limit 6 Name", KeyValue = "JLimit6Name")]
         JLimit6Name
     }
+
+    /// <summary>
+    /// Builds diagnostic text for finance authorisation limits.
+    /// </summary>
+    public static class EntityFinanceAuthorisationLimitDiagnostics
+    {
+        /// <summary>
+        /// Returns the name and integer value for a log line, such as "JLimit6Name (25)".
+        /// A value that no member declares is reported as undeclared.
+        /// </summary>
+        public static string ToLogText(this EntityFinanceAuthorisationLimit limit)
+        {
+            if (!Enum.IsDefined(typeof(EntityFinanceAuthorisationLimit), limit))
+                return "undeclared EntityFinanceAuthorisationLimit value " + (int)limit;
+
+            return limit + " (" + (int)limit + ")";
+        }
+    }
 }
